The Move state has four places where a blocked step ends the same way: the player slides back to the centre of the tile it is standing on and waits out the slide. These are the box push, the eraser-mode door, the goal/property stop and the wall stop. Each place spells out the same distance, time and tween code, and only one copy carries the explanation. That makes it easy to change one copy and forget the others. I want one shared definition of this snap-back, with timing and behaviour exactly as they are today.

MovePath looks at the next node of the A* path and branches on its type, trigger and occupant. Several of those branches do not step onto the node. Instead they pull the player back onto curPlayerNode. In every such branch the code does the same thing. It takes the player's transform and curPlayerNode. It builds a target at the node's position, raised by the transform's current y. It divides the distance to that target by GetMoveSpeed to get a duration. It calls DOKill, starts a DOMove to the same target and yields WaitForSeconds for that duration. This happens four times: for a Box occupant, for a Door hit in eraser mode when the door is the goal, for the Empty-or-Water branch that is not a Property trigger, and for the final wall branch.

Only the box copy has comments explaining the time formula and why DOKill comes first. The other three are bare copies, and each builds the target vector twice. Nothing guarantees they stay identical. If someone tunes the slide, for example to use a minimum duration or an easing, they have to find all four places. That is the awkwardness to remove.

I considered a nested coroutine that does the tween and the wait, called with yield return player.StartCoroutine(...). That route changes how the wait is scheduled: the outer coroutine resumes only after the inner coroutine finishes. That is a frame-level difference I do not want in a pure refactor.

Instead the helper is a plain method, SnapToTileCentre. It starts the tween and returns the duration. Each call site becomes one line: yield return new WaitForSeconds(SnapToTileCentre(player)). The WaitForSeconds still lives in MovePath itself, so the yield happens in the same coroutine with the same value as today. Whatever follows each call site stays put: the box-touch toggle, the Idle change, the TriggerOn calls. The explanatory comments from the box branch move onto the helper, where they now describe all four uses.

Inside the helper I compute the target once and reuse it for both the distance and the DOMove. Today the target is built twice, but nothing yields or moves the transform between those two reads of position.y, so both copies always produce the same vector. Computing it once gives the same result.

The duration formula is unchanged: distance over GetMoveSpeed. The method only reads from the player and the transform, as the inlined code does. One example is a player at (0.3, 1, 0) whose curPlayerNode sits at (0, 0, 0), with move speed 2. Today the target is (0, 1, 0), the distance is 0.3 and the wait is 0.15 s. The helper gives the same target, tweens for 0.15 s and returns 0.15, which MovePath then waits. The box comment's own example, 0.5 units at speed 2, gives 0.25 s either way.

Edge cases carry over unchanged because the arithmetic is identical. If the player is already on the tile centre, the distance is 0, so the tween and the wait are both zero-length, as now. A zero move speed gives a non-finite float division exactly as before; this change does not alter that, since guarding it would change behaviour. The helper is private and non-static like the other helpers in the state, so nothing outside the class sees a new name. The shared Move instance still holds no per-player data, because everything is passed through the player argument.

A test should pin down that each of the four branches still ends with the player centred on curPlayerNode at its starting height after the computed time. It should also check that the branch-specific follow-ups still run after the wait and not before. For the box case, the first bump goes to Idle with the box flag set, and the second clears it and sends TriggerOn1. For the eraser door and goal cases, TriggerOn fires after the slide. A direct check of the returned duration against distance over speed, with one off-centre position, covers the formula itself.

@@ -151,6 +151,24 @@
             player.anim.SetBool("ShakeHead", false);
         }
 
+        /// <summary>
+        /// Starts a tween that slides the player back to the centre of curPlayerNode at its current
+        /// height and returns how long the slide takes. The time is the distance to the tile centre
+        /// divided by move speed; for example, 0.5 units at speed 2 gives a 0.25 s slide. DOKill
+        /// stops tweens already running on the transform first, so the snap-back does not fight a
+        /// half-finished move.
+        /// </summary>
+        private float SnapToTileCentre(Player player)
+        {
+            var playerTransform = player.GetTransform();
+            var target = player.curPlayerNode.position + Vector3.up * playerTransform.position.y;
+            var time = Vector3.Distance(playerTransform.position, target) / player.GetMoveSpeed();
+
+            playerTransform.DOKill();
+            playerTransform.DOMove(target, time);
+            return time;
+        }
+
         IEnumerator MovePath(Player player)
         {
             // While the game is paused, waits one frame at a time before acting on the path.
@@ -207,19 +225,7 @@
                 //밀기
                 else if (pathCharacterType == NodeCharacter.Box)
                 {
-                    var playerTransform = player.GetTransform();
-                    var playerNode = player.curPlayerNode;
-                    // The time is the distance to the tile centre divided by move speed, at the
-                    // player's current height. For example, 0.5 units at speed 2 gives a 0.25 s
-                    // slide.
-                    var dist = Vector3.Distance(playerTransform.position, playerNode.position + Vector3.up * playerTransform.position.y);
-                    var time = dist / player.GetMoveSpeed();
-
-                    // DOKill stops tweens already running on the transform, so the snap-back does
-                    // not fight a half-finished move.
-                    playerTransform.DOKill();
-                    playerTransform.DOMove(playerNode.position + Vector3.up * playerTransform.position.y, time);
-                    yield return new WaitForSeconds(time);
+                    yield return new WaitForSeconds(SnapToTileCentre(player));
                     if (player.GetBoxTouch() == false)
                     {
                         player.SetBoxTouch(true);
@@ -237,14 +243,7 @@
                     {
                         if(GameManager.Instance.eraserMode && path.index == player.goalNode.index)
                         {
-                            var playerTransform = player.GetTransform();
-                            var playerNode = player.curPlayerNode;
-                            var dist = Vector3.Distance(playerTransform.position, playerNode.position + Vector3.up * playerTransform.position.y);
-                            var time = dist / player.GetMoveSpeed();
-
-                            playerTransform.DOKill();
-                            playerTransform.DOMove(playerNode.position + Vector3.up * playerTransform.position.y, time);
-                            yield return new WaitForSeconds(time);
+                            yield return new WaitForSeconds(SnapToTileCentre(player));
 
                             player.GetFSM().ChangeState(Idle.instance);
                             GameManager.Instance.TriggerOn(player.gameObject);
@@ -447,15 +446,7 @@
                 }
                 else if ((pathCharacterType == NodeCharacter.Empty || pathType == NodeType.Water) && pathTriggerType != NodeTrigger.Property)
                 {
-                    var playerTransform = player.GetTransform();
-                    var playerNode = player.curPlayerNode;
-
-                    var dist = Vector3.Distance(playerTransform.position, playerNode.position + Vector3.up * playerTransform.position.y);
-                    var time = dist / player.GetMoveSpeed();
-
-                    playerTransform.DOKill();
-                    playerTransform.DOMove(playerNode.position + Vector3.up * playerTransform.position.y, time);
-                    yield return new WaitForSeconds(time);
+                    yield return new WaitForSeconds(SnapToTileCentre(player));
 
                     // Goal triggers fire TriggerOn for any player; Mongdang-tagged players fire it
                     // for every node that reaches this branch.
@@ -477,15 +468,7 @@
                 // wall에 막히는 경우
                 else
                 {
-                    var playerTransform = player.GetTransform();
-                    var playerNode = player.curPlayerNode;
-
-                    var dist = Vector3.Distance(playerTransform.position, playerNode.position + Vector3.up * playerTransform.position.y);
-                    var time = dist / player.GetMoveSpeed();
-
-                    playerTransform.DOKill();
-                    playerTransform.DOMove(playerNode.position + Vector3.up * playerTransform.position.y, time);
-                    yield return new WaitForSeconds(time);
+                    yield return new WaitForSeconds(SnapToTileCentre(player));
 
                     player.GetFSM().ChangeState(Idle.instance);
                 }
